The tests for the compressed form of the File provider fall short of those for its two siblings. The everyday jobs (saving, selecting, purging, refusing stale versions, following references) run only against a plain folder and a single XML file. The one test devoted to compressed storage checks file names and a three-byte stream, so it would pass even if nothing were compressed. Please give compressed folders the same coverage, and also pin down real space savings, large streams, changed and purged items, parallel saves, and LINQ over a class that declares a compressed connection. Every existing check must stay.

The three theories that cover a wrapper's everyday work each carry the same pair of rows, "File" and "XmlFile". Their names say what they cover: saved items coming back and being purged, a stale version being refused, and a reference finding its target. All of them take the kind as a string, so a further kind costs one more row. The string "CompressedFile" is already understood, because the test about compressed items with their streams works on that storage.

That test is narrower than its name suggests. It asserts three file names in the People folder, reads back the bytes 1, 2, 3 and checks that bob has no photo. Suppose the provider ignored the compression setting and wrote ordinary text into ann.data. The names would match, the photo would come back and bob would still have none, so every one of those assertions would pass. The central promise of the setting is not checked there.

The first step is therefore the cheapest one: a "CompressedFile" row in each of the three theories. Today the runner calls the stale-version test with "File" and then with "XmlFile". With the extra row it also calls it with "CompressedFile", and the same body has to hold. I put the new row between the two old ones so that the two folder forms sit together. No body changes, so the existing rows check what they check now.

I consider writing separate compressed versions of those tests and decide against it. The expected results are the same whatever the storage, and copies would drift apart. A shared data source for the three kinds is also possible, but the tests here already use inline rows, and not every test wants all three kinds. The stream test I add, for example, needs only the two folder forms.

What the theories cannot show is anything specific to compressed files on disk, so that needs tests of its own. The first compares sizes. It saves the same person with a Town of 20000 identical letters once to a plain store and once to a compressed one. The plain ann.xml must hold at least 20000 bytes, since each letter takes at least one. The compressed ann.data must be smaller than 20000. Text this repetitive shrinks to a small fraction under any ordinary compression, so the bound leaves plenty of room without depending on an exact size.

For that comparison I keep the two stores in separate subfolders. With one base folder, ann.xml and ann.data would lie side by side in the same People folder, and I would be testing how the provider treats a mixed folder, which is a different question. The subfolders have to exist before use, because a File connection to a missing base folder is refused, so the helper that builds the connection creates its folder first.

Streams need a larger sample. Three bytes fit in any buffer, so a reader that takes only the first block still returns 1, 2, 3 correctly. I use 300000 bytes from a Random with a fixed seed: the content is the same on every run and gives a compressor nothing to work with. The bytes are read back through a new wrapper, so what returns comes from the store rather than from the object that saved it. I run it for the plain folder as well, since a failure in both rows points at stream handling and a failure in one points at compression.

A changed item is the next case. The test saves ann with Town Gent, reads her back, changes the Town to Brugge and saves again. The People folder must then hold exactly one file, ann.data, and a new wrapper must read Brugge. I go through a read before the second save, rather than saving a fresh object with the same name, because Person carries a version and the read-then-save route is the ordinary one for callers.

Purging gets the matching check on disk. Three people are saved, with ann and cid in Gent and bob in Brugge. Purging by the selection Brugge must leave ann.data and cid.data, and purging cid by ID must leave only ann.data. The theory row already shows that purged items stop being returned. This one also shows that their files are gone, which matters to anyone choosing compression to save space. I leave photos out of it, because whether a purge also takes the stream file along is a separate question that still has to be checked.

For parallel saves, two threads each open their own wrapper on the same compressed folder and save forty people, named a0 to a39 and b0 to b39. Afterwards a third wrapper must return all eighty names, and nothing in the log may start with Error. Comparing the names rather than only a count means a failure says which item was lost. Both threads write to one collection, since sharing the People folder is where they could collide, including over its creation.

The LINQ side works through classes that carry their connection as an attribute. FileNote has a plain one with the base directory ".", so I add a sibling with the same base directory and compression switched on. It gets its own collection, PackedNotes, for the same reason as the subfolders above: the compressed n1.data should not land in the Notes folder beside n1.xml. After the LINQ round the test checks that n1.data exists in PackedNotes and that n1.xml does not, so a compression setting lost on its way from the attribute would be noticed.

Three small helpers keep all this readable. One makes a File connection below the test's folder, one lists the sorted file names in a People folder and one reads a person's photo into bytes. The existing stream test uses the last two in place of its inline versions and keeps the same three names, the same three bytes and the same null check for bob. The helpers are private to the test class, so the Person class and the other tests that save Person objects are not affected.

The comment at the top that names FileNote and XmlNote as the classes carrying their own connection has to mention the new note class too, or it would be incomplete. Nothing in the storage code changes. The tests describe behaviour I expect from the provider, probably all of it already true, though that still has to be confirmed by running them.

If one of the new rows or tests does fail, I would treat it as a finding about compressed storage and not loosen the expectation. The expectations come either from what the other two kinds already have to satisfy or from the plain meaning of the setting. The only invented numbers are the sample sizes, and each is chosen so that an ordinary correct implementation passes easily.

@@ -5,7 +5,7 @@
  * collects messages through Log, which asks the provider to abort on version conflicts.
  * ConnectionTests changes the current directory and an environment variable, so it joins the
  * "process settings" collection, which ProcessSettings declares with parallel runs switched off.
- * FileNote and XmlNote carry their connection on the class, which lets a StrongWrapper built from
+ * FileNote, PackedNote and XmlNote carry their connection on the class, which lets a StrongWrapper built from
  * a logger alone find its store.
  */
 using System;
@@ -92,13 +92,41 @@
             return new BooleanExpressionType(BooleanOperatorsEnum.EQL, new List<CIValueType> { new StringAtomType(AtomSourceEnum.namedValue, "Town"), new StringAtomType(town) });
         }
 
+        /// <summary>
+        /// A File connection with a base folder of its own below the test's folder. The base folder
+        /// is created here, as the provider refuses one that does not exist.
+        /// </summary>
+        private CIP4FileConnectionAttribute FileConnectionBelow(string subfolder, bool compress)
+        {
+            string path = Directory.CreateDirectory(Path.Combine(_folder, subfolder)).FullName;
+            return new CIP4FileConnectionAttribute { BaseDirectoryPath = path, CompressData = compress };
+        }
+
+        /// <summary>
+        /// The sorted names of the files that a File provider keeps for the People collection.
+        /// </summary>
+        private static string[] StoredFileNames(string baseFolder)
+        {
+            return Directory.GetFiles(Path.Combine(baseFolder, "People")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        private static byte[] PhotoBytes(StrongWrapper<Person> wrapper, string name)
+        {
+            using (Stream photo = wrapper.GetViaExternalID(new ExternalIDType(name)).Photo)
+            {
+                var read = new MemoryStream();
+                photo.CopyTo(read);
+                return read.ToArray();
+            }
+        }
+
         private static string[] Names(IEnumerable<Person> people)
         {
             return people.Select(p => p.Name).OrderBy(n => n).ToArray();
         }
 
         [Theory]
-        [InlineData("File"), InlineData("XmlFile")]
+        [InlineData("File"), InlineData("CompressedFile"), InlineData("XmlFile")]
         public void SavedItemsComeBackAllByIdAndBySelectionAndArePurged(string kind)
         {
             var wrapper = Wrapper(kind);
@@ -120,7 +148,7 @@
         }
 
         [Theory]
-        [InlineData("File"), InlineData("XmlFile")]
+        [InlineData("File"), InlineData("CompressedFile"), InlineData("XmlFile")]
         public void AStaleVersionIsRefusedAndEarlierVersionsComeBack(string kind)
         {
             var wrapper = Wrapper(kind);
@@ -146,7 +174,7 @@
         }
 
         [Theory]
-        [InlineData("File"), InlineData("XmlFile")]
+        [InlineData("File"), InlineData("CompressedFile"), InlineData("XmlFile")]
         public void AReferenceFindsItsTargetThroughTheCachedWrapper(string kind)
         {
             // Bob is saved with a reference to Ann. Reading Bob back resolves Friend.Target to
@@ -195,15 +223,86 @@
             // Compressed items are stored as "<id>.data". A stream property gets its own file
             // named by the ID, the full type name and the property, and bob, who has no stream,
             // gets no such file.
-            Assert.Equal(new[] { "ann.data", "ann.GALVELIA.Tests.Person.Photo", "bob.data" }, Directory.GetFiles(Path.Combine(_folder, "People")).Select(Path.GetFileName).OrderBy(f => f));
-
-            using (Stream photo = wrapper.GetViaExternalID(new ExternalIDType("ann")).Photo)
-            {
-                var read = new MemoryStream();
-                photo.CopyTo(read);
-                Assert.Equal(new byte[] { 1, 2, 3 }, read.ToArray());
+            Assert.Equal(new[] { "ann.data", "ann.GALVELIA.Tests.Person.Photo", "bob.data" }, StoredFileNames(_folder));
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, PhotoBytes(wrapper, "ann"));
+            Assert.Null(wrapper.GetViaExternalID(new ExternalIDType("bob")).Photo);
+        }
+
+        [Theory]
+        [InlineData("File"), InlineData("CompressedFile")]
+        public void ALargeStreamComesBackWhole(string kind)
+        {
+            // Random bytes hardly compress, and there are too many of them for one small buffer.
+            // The fixed seed keeps every run the same.
+            var bytes = new byte[300000];
+            new Random(7).NextBytes(bytes);
+            Wrapper(kind).SaveItems(new[] { new Person { Name = "ann", Photo = new MemoryStream(bytes) } });
+            // A new wrapper reads the photo, so it comes from the store.
+            Assert.Equal(bytes, PhotoBytes(Wrapper(kind), "ann"));
+        }
+
+        [Fact]
+        public void CompressedItemsTakeLessRoomThanPlainOnes()
+        {
+            // Separate base folders keep ann.xml and ann.data out of each other's collection.
+            CIP4FileConnectionAttribute plain = FileConnectionBelow("plain", false);
+            CIP4FileConnectionAttribute packed = FileConnectionBelow("packed", true);
+            string town = new string('g', 20000);
+            foreach (CIP4FileConnectionAttribute connection in new[] { plain, packed })
+            {
+                Wrapper(connection).SaveItems(new[] { new Person { Name = "ann", Town = town } });
+                Assert.Equal(town, Wrapper(connection).GetViaExternalID(new ExternalIDType("ann")).Town);
             }
-            Assert.Null(wrapper.GetViaExternalID(new ExternalIDType("bob")).Photo);
+
+            // The plain file holds every letter of the town, and the compressed one must not.
+            Assert.True(new FileInfo(Path.Combine(plain.BaseDirectoryPath, "People", "ann.xml")).Length >= town.Length);
+            Assert.True(new FileInfo(Path.Combine(packed.BaseDirectoryPath, "People", "ann.data")).Length < town.Length);
+        }
+
+        [Fact]
+        public void AChangedCompressedItemStaysInItsOneFile()
+        {
+            var wrapper = Wrapper("CompressedFile");
+            wrapper.SaveItems(new[] { new Person { Name = "ann", Town = "Gent" } });
+            Person ann = wrapper.GetViaExternalID(new ExternalIDType("ann"));
+            ann.Town = "Brugge";
+            wrapper.SaveItems(new[] { ann });
+
+            Assert.Equal(new[] { "ann.data" }, StoredFileNames(_folder));
+            Assert.Equal("Brugge", Wrapper("CompressedFile").GetViaExternalID(new ExternalIDType("ann")).Town);
+        }
+
+        [Fact]
+        public void PurgedCompressedItemsLeaveNoFileBehind()
+        {
+            var wrapper = Wrapper("CompressedFile");
+            wrapper.SaveItems(new[] { new Person { Name = "ann", Town = "Gent" }, new Person { Name = "bob", Town = "Brugge" }, new Person { Name = "cid", Town = "Gent" } });
+
+            wrapper.PurgeItems(TownIs("Brugge"), Log);
+            Assert.Equal(new[] { "ann.data", "cid.data" }, StoredFileNames(_folder));
+            wrapper.PurgeItems(new[] { new ExternalIDType("cid") });
+            Assert.Equal(new[] { "ann.data" }, StoredFileNames(_folder));
+        }
+
+        [Fact]
+        public void ThreadsSavingToOneCompressedFolderLoseNothing()
+        {
+            // Two threads, each with a wrapper of its own, save 40 people to the same collection.
+            var prefixes = new[] { "a", "b" };
+            var threads = prefixes.Select(prefix => new System.Threading.Thread(() =>
+            {
+                var wrapper = Wrapper("CompressedFile");
+                for (int i = 0; i < 40; i++)
+                    wrapper.SaveItems(new[] { new Person { Name = prefix + i } });
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            // Comparing names rather than a count tells which item went missing.
+            string[] expected = prefixes.SelectMany(prefix => Enumerable.Range(0, 40).Select(i => prefix + i)).OrderBy(n => n).ToArray();
+            Assert.Equal(expected, Names(Wrapper("CompressedFile").GetItems(null)));
+            Assert.DoesNotContain(_logged, m => m.StartsWith("Error"));
         }
 
         [Fact]
@@ -230,6 +329,13 @@
     /// </summary>
     [CIP4Item(Collection = "Notes"), CIP4FileConnection(BaseDirectoryPath = ".")]
     public class FileNote : Note { }
+
+    /// <summary>
+    /// Shares the base directory of FileNote but has a collection of its own, which keeps the
+    /// compressed files apart from the plain ones.
+    /// </summary>
+    [CIP4Item(Collection = "PackedNotes"), CIP4FileConnection(BaseDirectoryPath = ".", CompressData = true)]
+    public class PackedNote : Note { }
 
     [CIP4Item(Collection = "Notes"), CIP4XmlFileConnection(XmlFileName = "notes.xml")]
     public class XmlNote : Note { }
@@ -282,6 +388,11 @@
             // the collection.
             Assert.True(File.Exists(Path.Combine(_folder, "Notes", "n1.xml")));
             Assert.True(File.Exists(Path.Combine(_folder, "notes.xml")));
+
+            // With compression set on the class, the same queries run over ".data" files.
+            LinqOver<PackedNote>();
+            Assert.True(File.Exists(Path.Combine(_folder, "PackedNotes", "n1.data")));
+            Assert.False(File.Exists(Path.Combine(_folder, "PackedNotes", "n1.xml")));
         }
 
         [Fact]
